Winning a campaign battle can corrupt or break campaign progress. If the stored battle index is outside the profile's list of battles, the winner update throws before unit usage is counted. If start info was never created on the instance, the update quietly advances battle 0. If the battle won is still Locked, it stays Locked but the next battle opens anyway, so a player can skip ahead. A win should only change progress for a real, unlocked battle of that profile. Otherwise it should leave the battles alone and still count unit usage.

The winner update starts by reading `profile.campaignBattles[campaignBattle]` with no check at all. The only guard in the method is on the next battle, `campaignBattle + 1 < profile.campaignBattles.Count`. So the current index is trusted as it is. It comes from `battleConfig.campaignBattle` in `CreateGameStartInfo`, and nothing ties it to the length of this particular profile's list. A stale or mismatched config, or a profile whose list is shorter than the content expects, gives an index past the end. A negative value gives an index below zero. Indexing the list with either one fails before anything else happens.

A failure here costs more than the campaign step. `CountUnitUsage(profile)` is the last statement of the method, so when the first line throws, the unit usage for that match is never recorded. The loser and draw paths never touch the index and always count usage. The winner path is the only one that can lose it.

The second weakness is the field's default. The current comment says it plainly: `campaignBattle` stays 0 if `CreateGameStartInfo` never runs on this instance. The mode is built by a factory that returns a new `CampaignMode` each time. Any flow that builds a fresh instance and goes straight to the profile update reads index 0. That is a perfectly valid index. The first battle moves from Fight to Claim and the second opens, with no error to show that the wrong battle was changed. A silent wrong write is worse than the crash, because it cannot be told apart from a real win.

The third problem is in the status logic itself. Only a battle in `Status.Fight` moves to `Status.Claim`, which is right. But the unlock of the next battle does not depend on the current battle's status. Take a profile where battles 2 and 3 are both Locked, and suppose a win is reported for index 2. Today battle 2 stays Locked, because it is not in Fight. Battle 3 goes from Locked to Fight. The player has skipped a battle that the campaign never opened for them. A Locked battle cannot have been won legitimately, so it should not drive any progress.

My plan is to treat all three cases the same way. If the index does not name an entry in this profile's battles, or names one that is still Locked, the win changes no battle. It then falls through to counting unit usage, exactly as a loss or draw does. Both cases mean the match result cannot be tied to a playable battle, and the safest answer is to leave campaign state untouched. Throwing would still lose the usage count, and the loser and draw updates never throw for bad campaign data.

To mark "not set", the field gets an explicit sentinel, a private constant of -1, as its initializer. The value must lie outside every possible list, and -1 is never a valid index. A nullable int or a separate bool flag would also work. But then every later use needs unwrapping, while the range check I need anyway already rejects -1. One check then covers both "never initialised" and "out of range", without a second code path.

The range check goes into a small private static helper that takes the profile and an index. It answers whether `index >= 0 && index < profile.campaignBattles.Count`. I use it twice: for the current battle at the top of the winner update, and for the next battle in place of the existing `campaignBattle + 1 < profile.campaignBattles.Count` test. For the next battle the two forms agree, because the current index has already passed the lower bound by then. Using the helper keeps the bound written in one place. The old comment's worked example still holds: winning index 4 of 5 asks about index 5, which is not below 5, so nothing unlocks.

The Locked test sits right after the current battle is read, before the Fight-to-Claim step. It returns early after counting usage. I keep both early exits inside the method rather than nesting the rest of the logic. That way the remaining body reads exactly as it does today for the normal case. The existing rules are unchanged: a battle already in Claim stays in Claim, and only a Locked next battle moves to Fight. Replaying a Claim battle therefore behaves as before, including opening a still-Locked next battle.

A few worked cases show the change. With five battles, an index of 5 currently throws on the first read and counts no usage. With the new lines it fails the range check, leaves all five battles alone, and counts usage. With an instance that never had `CreateGameStartInfo` called, the current lines claim battle 0 and open battle 1. The new lines see -1, change nothing, and count usage. With index 2 where battle 2 is Fight and battle 3 is Locked, both versions move battle 2 to Claim and battle 3 to Fight. In the Locked example above, the new lines leave battle 3 Locked.

`CreateBot` is left as it is. It reads `battleConfig.campaignBattle` directly for the `campaignPVE` lookup, not the stored field, so the sentinel does not reach it. Its data comes from content rather than the player's profile. The loser and draw updates already do only `CountUnitUsage (profile)` and need nothing. `CreateGameStartInfo` still overwrites the field with the config value, so the normal flow still stores the real battle index.

Two comments become false and must be corrected. The file header says `CreateGameStartInfo` must run first "because those methods index the profile's battles with the stored value". It also describes the win as always claiming and unlocking. The header will now say a Locked battle gives no progress, and that a missing or out-of-range index only counts unit usage. The field comment claiming the value "stays 0" is replaced with one that explains the sentinel.

Tests should pin down each branch. Use an index equal to the list's count and a negative index. Use a fresh instance with no start info. Use a Locked current battle with a Locked next battle. In each of these, every status stays the same and usage is counted once. Tests should also cover the normal Fight win, the last-battle win, and a replayed Claim battle, to confirm the existing behaviour does not change.

@@ -1,9 +1,10 @@
 /*
  * Remembers the campaign battle index when the game starts, then on a win marks that battle
- * claimable and unlocks the next one in the profile's list. Every outcome counts unit usage. Bots
- * come from the campaign PVE entry for that battle, which gives their skill, heroes, per-enemy
- * unit levels and name. CreateGameStartInfo must run on the same instance before any Update
- * method, because those methods index the profile's battles with the stored value.
+ * claimable and unlocks the next one in the profile's list, unless the battle is still Locked.
+ * Every outcome counts unit usage. Bots come from the campaign PVE entry for that battle, which
+ * gives their skill, heroes, per-enemy unit levels and name. CreateGameStartInfo must run on the
+ * same instance before any Update method; if it has not, or the stored index lies outside the
+ * profile's battles, a win changes no battle and only counts unit usage.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
     internal class CampaignMode : RankedMode
     {
         /// <summary>
-        /// Index into profile.campaignBattles, set in CreateGameStartInfo; it stays 0 if that call
-        /// never happens.
+        /// Marks that no campaign battle has been stored yet; it is never a valid list index.
         /// </summary>
-        private int campaignBattle;
+        private const int NoCampaignBattle = -1;
+
+        /// <summary>
+        /// Index into profile.campaignBattles, set in CreateGameStartInfo; it stays
+        /// NoCampaignBattle if that call never happens, so no battle is changed by mistake.
+        /// </summary>
+        private int campaignBattle = NoCampaignBattle;
         public override EGameMode Mode { get { return EGameMode.Campaign; } }
 
         public override Messages.GameStartInfo CreateGameStartInfo(
@@ -40,7 +46,23 @@
             Simulation simulation,
             PlayerTeam team)
         {
+            if (!IsProfileBattle(profile, campaignBattle))
+            {
+                // No battle of this profile can be tied to the win (start info never created on
+                // this instance, or an index outside the list), so only usage is counted.
+                CountUnitUsage(profile);
+                return;
+            }
+
             var conquest = profile.campaignBattles[campaignBattle];
+            // A battle that is still Locked cannot have been won legitimately, so it neither
+            // moves to Claim nor opens the next battle.
+            if (conquest.status == Status.Locked)
+            {
+                CountUnitUsage(profile);
+                return;
+            }
+
             // Only a battle still in Fight moves to Claim, so winning a battle already in Claim
             // leaves it unchanged.
             if (conquest.status == Status.Fight)
@@ -48,9 +70,9 @@
                 conquest.status = Status.Claim;
             }
 
-            // Bounds check: winning the last battle, for example index 4 of 5 (4 + 1 < 5 is
-            // false), unlocks nothing.
-            if (campaignBattle + 1 < profile.campaignBattles.Count)
+            // Bounds check: winning the last battle, for example index 4 of 5 (index 5 is not
+            // below 5), unlocks nothing.
+            if (IsProfileBattle(profile, campaignBattle + 1))
             {
                 var next = profile.campaignBattles[campaignBattle + 1];
                 // Only a Locked next battle opens; a next battle already in Fight or Claim keeps
@@ -61,6 +83,15 @@
                 }
             }
             CountUnitUsage(profile);
+        }
+
+        /// <summary>
+        /// True when index names an entry of profile.campaignBattles, so negative indexes and
+        /// indexes at or past the end are rejected.
+        /// </summary>
+        private static bool IsProfileBattle(PlayerProfileData profile, int index)
+        {
+            return index >= 0 && index < profile.campaignBattles.Count;
         }
 
         public override void UpdateLoserProfile(
